The message of an SSHAuthenticationException names the authentication method and the user, but never the service that was requested, although the exception stores that name. Anyone who reads only the message text cannot tell which service the login was for unless the calling code reads the ServiceName property as well.

Code that creates or handles the exception should be able to ask for the service name to appear in the message. This must also work for messages with a caller-supplied format and for derived exceptions. Unless someone asks for it, every message must stay exactly as it is.

The default constructor passes DefaultMessageFormat to the base class with two arguments, the method string and the user name. The format has only the placeholders {0} and {1}, so the service name cannot reach the text. The comment on that constructor says so openly: the service name is stored but not shown. It is still available through ServiceName, but only to code that knows this exception type and reads that property.

That matters because exceptions are often read as plain text. A handler that catches a general Exception prints Message or ToString, and neither contains the service name. The information is already in the object, so the need is only a way to bring it into the text on request.

The simplest idea would be to add a third placeholder to DefaultMessageFormat. I reject that because it changes the text for everybody, including code that may compare or display the present message. It would also do nothing for the constructor that takes its own format and args, since that one never uses the default format. So the behaviour has to be optional, and it has to sit somewhere that every constructor shares.

A boolean constructor parameter is the next candidate. It would need a counterpart for each existing constructor, and derived classes would have to repeat those counterparts before their callers gained anything. SSHAuthenticationFailedException derives from this class, so that cost is real. A parameter would also fix the decision at the moment of creation, whereas the code that knows whether the service is interesting may well be the code that catches the exception.

I therefore add a settable property, IncludeServiceNameInMessage, which is false by default, and I override Message. System.Exception declares Message as virtual, and its ToString reads that property, so both outputs follow the setting. The base class between this one and Exception probably does not seal Message; compiling the project settles that. Code that creates the exception can set the property in an object initializer, and a handler can set it before it reports the error. A derived exception inherits both members without any new constructor.

The override takes base.Message and returns it untouched while the option is off. When the option is on and there is a service name, it formats the two together with a new constant, ServiceNameMessageFormat, whose value is "{0} (service name: '{1}')". I choose a suffix in parentheses because it reads acceptably after a sentence with a full stop and also after a caller's text without one. The existing message is passed as an argument and not as the format, so braces inside it, for instance from a strange user name, cannot disturb the formatting.

Take the method string "password", the service "ssh-connection" and the user "alice". Today the default constructor gives "An error occurred during password authentication for user 'alice'." With the option off, the new code gives the same text. With the option on, it gives "An error occurred during password authentication for user 'alice'. (service name: 'ssh-connection')". For a caller-supplied message "Key refused" with the same service, the option turns "Key refused" into "Key refused (service name: 'ssh-connection')".

The comment on Initialize says that the method string, service name and user name may be null, so the override has to cope with a missing service name. Printing an empty pair of quotes would tell the reader nothing and could look like a fault in the program. For a null or empty ServiceNameInternal I therefore return the base message alone, even when the option is on. I extend the comment on Initialize with this rule, because that is where null values are described as allowed.

The suffix is computed on every read and is not stored. As a result, setting the property to true and then back to false restores the original text, and reading Message twice cannot append the suffix twice. It also means that a derived class which assigns ServiceNameInternal later gets a message that matches the current value. The cost is one string.Format call per read while the option is on, which is negligible for an exception.

The state goes into a protected field, IncludeServiceNameInMessageInternal, next to the other fields and with the same suffix in its name. Derived classes can then turn the option on in the way they already reach the other values. The field needs no assignment during construction because a bool starts as false. If the base constructor happened to read Message before the field and the service name were in place, the override would simply return the base text.

Some comments have to follow. The header says that the public properties only return the stored values, which stops being true once one property has a setter and Message does some work. The comment on the default constructor has to say when the service name is shown. I also add a comment to the constructor with a caller-supplied format, because a caller who already puts the service name into that format should leave the option off, or the name appears twice.

Tests should first pin the default: for the constructors with the default format and with a caller-supplied one, Message equals today's text as long as nobody touches the property. They should then check the exact suffixed text for both, the unchanged text for a null and for an empty service name, and the return to the original text when the option is switched off again. One case should use a message containing braces. Another should set the option on an SSHAuthenticationFailedException, because a derived class with its own Message override could bypass this one; I consider that unlikely, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Base exception for user authentication errors, carrying the method string, service name, user
  * name and the server's reply payload. Each constructor lets the base class build the message
  * first, then calls Initialize, which rejects a null reply and stores the four values in protected
- * fields. Subclasses read those fields directly, and the public properties only return them.
+ * fields. Subclasses read those fields directly, and the public properties for the four values only
+ * return them. IncludeServiceNameInMessage can be set at any time; while it is true, Message appends
+ * the service name to the text that the base class built.
  */
 using System;
 using Xceed.SSH.Core;
@@ -14,7 +16,7 @@
     #region Constructors
     /// <summary>
     /// The default message uses only the method string and user name; the service name is stored
-    /// but not shown.
+    /// but shown only while IncludeServiceNameInMessage is true.
     /// </summary>
     public SSHAuthenticationException( string authenticationMethodString, string serviceName, string userName, SSHPacketPayload authenticationRequestReply )
     : base( DefaultMessageFormat, authenticationMethodString, userName )
@@ -22,6 +24,10 @@
       this.Initialize( authenticationMethodString, serviceName, userName, authenticationRequestReply );
     }
 
+    /// <summary>
+    /// The caller supplies the message. IncludeServiceNameInMessage works here too, so leave it false
+    /// when the format already shows the service name.
+    /// </summary>
     public SSHAuthenticationException( string authenticationMethodString, string serviceName, string userName, SSHPacketPayload authenticationRequestReply, string format, params object[] args )
     : base( format, args )
     {
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// This runs after the base constructor, so the message is already formatted when a null reply
-    /// raises ArgumentNullException; the other three values may be null.
+    /// raises ArgumentNullException; the other three values may be null. Message never appends a null
+    /// or empty service name.
     /// </summary>
     private void Initialize(string authenticationMethodString, string serviceName, string userName, SSHPacketPayload authenticationRequestReply)
     {
@@ -57,6 +64,36 @@
     /// {0} takes the authentication method string and {1} the user name.
     /// </summary>
     private const string DefaultMessageFormat = "An error occurred during {0} authentication for user '{1}'.";
+
+    /// <summary>
+    /// {0} takes the message that the base class built and {1} the service name.
+    /// </summary>
+    private const string ServiceNameMessageFormat = "{0} (service name: '{1}')";
+
+    /// <summary>
+    /// The service name is appended on each read and never stored in the message, so a change of
+    /// IncludeServiceNameInMessage takes effect at once in both directions.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        string message = base.Message;
+
+        if( !this.IncludeServiceNameInMessageInternal )
+        {
+          return message;
+        }
+
+        // Empty quotes would tell the reader nothing.
+        if( string.IsNullOrEmpty( this.ServiceNameInternal ) )
+        {
+          return message;
+        }
+
+        return string.Format( ServiceNameMessageFormat, message, this.ServiceNameInternal );
+      }
+    }
     #endregion
 
     #region Protected Fields
@@ -68,6 +105,12 @@
     protected string AuthenticationMethodStringInternal;
     protected string ServiceNameInternal;
     protected string UserNameInternal;
+
+    /// <summary>
+    /// False until a subclass or the public property sets it, so messages keep their plain text by
+    /// default.
+    /// </summary>
+    protected bool IncludeServiceNameInMessageInternal;
     #endregion
 
     public string AuthenticationMethodString
@@ -83,6 +126,22 @@
       get
       {
         return this.ServiceNameInternal;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether Message ends with the service name. The default is false. It has no
+    /// effect when the service name is null or empty.
+    /// </summary>
+    public bool IncludeServiceNameInMessage
+    {
+      get
+      {
+        return this.IncludeServiceNameInMessageInternal;
+      }
+      set
+      {
+        this.IncludeServiceNameInMessageInternal = value;
       }
     }
 
